When the result screen finishes and is choosing which quest page to go back to, it waits for MyPage's quest progress with no limit. If that data never comes, the player is stuck on the result screen. Limit the total wait to ten seconds, then log a warning and send the player to Home. If the progress arrives in time, routing must work as it does today.

At the end of the result flow the screen asks MyPage for GetQuestProgress and casts the reply to SQuestProgress. When the result is null, the code simply breaks, the step stays EndWait, and the next update asks again. That is right for data that is only a little late, but nothing counts the attempts or the time. If the progress never arrives, the null branch repeats forever and the player has no way off a screen whose pages are already finished.

I want to keep the retry, because the type name suggests the data is fetched asynchronously and a short delay is normal. What is missing is an upper bound. Carrying on into the routing with a null value is no option, since a first clear probably looks through the progress to pick its destination. Treating null as "not all clear" would also open the Quest category, which probably wants the same missing data. Home is the neutral destination. I am assuming it opens without quest progress, and that still has to be checked on the MyPage side.

I count seconds rather than updates, so the limit does not depend on frame rate. I add up Time.deltaTime only in the null branch instead of comparing against a real-time clock: if the app is suspended while it waits, a wall clock could use up the whole allowance in one jump, whereas the delta is capped per frame by Unity. The cost is that a time scale of zero would stop the count, so in that case the wait stays unbounded as it is now. The counter lives on the screen object and starts at 0, and MyPage creates the screen with new screenResult(), so an earlier result should not leave time behind.

Take an update with a delta of 0.05 and no progress. Today it breaks whether the screen has been waiting one second or one hour. With the limit at 10 seconds, an accumulated 9.9 becomes about 9.95, which is still below the limit, so it breaks and tries again. An accumulated 9.98 becomes about 10.03, so the warning is logged, MyPage is told to change to Home, and the step becomes End. Setting End matters as much as the message: otherwise the next update would come back to the same branch and send the request again.

The limit is only checked when the reply is null, so progress that arrives on the very update where time would have run out still wins and goes on to the normal routing. A test should pin down three things: a non-null reply never touches the counter, a null reply below the limit sends no ChangeCategory and stays in EndWait, and a null reply that reaches the limit sends Home exactly once and ends the step.

@@ -55,6 +55,15 @@
     /// </summary>
     private const float TIME_OFFSET = 0.05f;
     private const float MOVE_END_POS = -640f;
+
+    /// <summary>
+    /// クエスト情報を待つ最大秒数.
+    /// Once EndWait has waited this long for quest progress, it returns to Home instead.
+    /// </summary>
+    private const float QUEST_PROGRESS_WAIT_MAX = 10f;
+
+    /// <summary>クエスト情報を待っている秒数.</summary>
+    private float questProgressWait_ = 0f;
 
     /// <summary>MyPageのID取得.</summary>
     private uint iMyPageScreenId_ = 0;
@@ -203,8 +212,18 @@
                 INetReqMypages_getAsyncMypageData.SQuestProgress questProgress =
                     sendMessage(iMyPageScreenId_, screenMyPage.eReceiveMessage.GetQuestProgress, new object[0]) as INetReqMypages_getAsyncMypageData.SQuestProgress;
                 // Without quest progress from MyPage the step stays EndWait, so the whole routing
-                // is retried on the next update.
+                // is retried on the next update, until the time limit is reached.
                 if (questProgress == null) {
+                    questProgressWait_ += UnityEngine.Time.deltaTime;
+                    if (questProgressWait_ < QUEST_PROGRESS_WAIT_MAX) {
+                        break;
+                    }
+                    // 時間切れの場合はホームに移行
+                    // The quest pages probably need the missing progress too, so Home is the
+                    // target here. End keeps the request from being sent again.
+                    UnityEngine.Debug.LogWarning("warning : Quest progress is not received, return to Home!!");
+                    sendMessage(iMyPageScreenId_, screenMyPage.eReceiveMessage.ChangeCategory, new object[] { screenMyPage.eCategory.Home });
+                    iStep_ = eStep.End;
                     break;
                 }
                 bool bAllClear = false;
